The offline dining journal never forgets anything. Synced commands and printed kitchen tickets stay in the file forever. Once 100,000 commands have piled up, the point of sale refuses every new order with "journal full", even if nearly all of them were settled long ago. The file also keeps growing, and every save rewrites all of it.

I want a way to discard settled history that is older than a retention period. A full journal should try this clean-up itself before it refuses work. Unsynced commands, conflicts, and print jobs that still need attention must never be lost.

Apply appends one envelope to Commands on every successful request. BuildPrintJobs adds one OfflinePrint per workshop. Nothing in the store ever takes either kind of entry away. MarkCommand and MarkPrint only change State and Error, and SetSnapshot replaces Orders while leaving Commands and Prints alone. The hard stop in Apply is `_state.Commands.Count >= 100_000`, so an agent that has worked long enough eventually hits "Журнал заполнен". That can happen even when every one of those commands is "synced" and every ticket is "printed". Save also serializes the whole state on every change, so the growing history slows down every order.

The fix is a compaction step that removes settled history and leaves live work alone. It keeps every command whose state is not "synced", because SetSnapshot protects orders on exactly that condition, and Apply takes `previous` only from non-synced commands. A synced command can go once its CreatedAt is older than the cutoff. For prints, only "printed" jobs are candidates. Pending, printing and unknown jobs are still owned by the print worker or waiting for the operator, and RetryPrint depends on unknown jobs staying in place.

A printed job should not outlive the command it came from. If it did, the journal would keep tickets with no matching operation. OfflinePrint has no timestamp of its own that I can read safely. Its job id is built as "offline-print:" plus the operation id plus route and hash parts, and the operation id is a parsed GUID with no colons. So the second colon-separated segment is the operation id. I keep a printed job only if that operation is still among the retained commands. If an id does not split that way, the segment comes out empty, and the printed job is dropped as well. That is harmless, because it is already printed.

The real cost of pruning is idempotency. Apply finds a duplicate by scanning all commands for the OperationId, including synced ones. Once a command is gone, a replay of that operation is no longer recognised. It then falls through to the normal checks, and with a stale Revision it will most likely be refused with the "План изменился" message instead of getting the cached order back. For this reason I enforce a minimum retention of 48 hours, the same period the expiry message names for the local copy. Callers may ask for a longer window but not a shorter one. A shorter request is raised to the minimum and not rejected, so a careless caller cannot wipe recent replay protection.

The public entry point takes a TimeSpan. It takes the lock, turns the clamped window into a millisecond cutoff against Now(), and calls a private helper that assumes the lock is already held. The split exists because Apply also needs to compact from inside its own lock. Locks are re-entrant, so calling the public method would work too. Still, an explicit locked helper makes the intent clearer and keeps the clamp logic in one place. The helper returns how many commands and print jobs it removed. It saves only when that number is positive, so an idle call does not rewrite the file or create a new .bak.

In Apply, the full-journal check now first runs the helper with the minimum retention, then checks the count again. Only if the count is still at or above 100,000 does it throw the same message as today. This step happens after the duplicate lookup and after the snapshot and expiry checks. Replay handling and the order of refusals stay as they are, and compaction never runs for a request that would be refused earlier anyway. If compaction saves and a later check in Apply then throws, for example on a revision mismatch, the journal is still consistent. Compaction changes neither Orders nor Revision, so clients holding the current revision are not invalidated.

Revision stays untouched on purpose. It tracks the order plan, and compaction never touches Orders. Raising it would force every device to refresh for no visible change. Orders are also left alone because SetSnapshot already replaces unprotected local orders with server ones.

Take a concrete case. A synced command was created 72 hours ago and has two printed jobs. A caller asks for Compact(TimeSpan.FromHours(24)). The window is raised to 48 hours, so the cutoff is now minus 172,800,000 ms. The command is older than that and is dropped. Both printed jobs carry its operation id in their ids, so they go too, and the method returns 3. Today, the same journal would keep all three entries forever. In a second case, a synced command is 10 hours old and its ticket is still "unknown" after a restart. Both survive, because the command is inside the window and the job is not printed. RetryPrint on that job still works.

In a third case, a journal holds exactly 100,000 commands and 40,000 of them are synced and older than two days. Today Apply refuses with "Журнал заполнен". Afterwards, Apply compacts down to 60,000 commands and goes on to the revision check as usual.

Some behaviour outside this class probably interacts with the change. The print worker reads pending prints, marks them "printing" and then "printed". Compaction never removes a job in those states, and MarkPrint on a missing id only rewrites the file, so there is no race to fear there. MarkCommand uses First and would throw for a pruned operation. But the sync side most likely marks only commands it took from the pending set, and synced commands are never marked again. That is still worth checking. Two comments become incomplete and need fixing: the Suspend remark that duplicate replays still succeed now holds only for commands still in the journal, and the replay comment in Apply should say that pruned operation ids are no longer recognised. The file header should mention compaction too.

Tests should pin down several things. Compact with a window shorter than 48 hours still keeps a synced command that is one hour old. Old synced commands and their printed jobs are removed, and the right count is returned. Pending, conflict, unknown and pending-print entries survive any window. A second call returns 0 and does not rewrite the journal. Revision and Orders are unchanged by compaction. Setting up a real 100,000-command journal is expensive, so the Apply fallback is easiest to test by checking that the clean-up runs before the full-journal refusal.

@@ -3,8 +3,10 @@
  * that a point of sale can keep taking orders without the server. SetSnapshot loads the menu,
  * tables, modifier groups and print routes. Apply checks each request against that snapshot,
  * updates the order, appends a pending command and adds print jobs. MarkCommand, MarkPrint and the
- * two Retry methods record outcomes or return items to pending. Every change goes through Save
- * under one lock, and the in-memory state is replaced only after the file swap succeeds.
+ * two Retry methods record outcomes or return items to pending. Compact drops settled history:
+ * synced commands past a retention window and the printed jobs that came from them. Every change
+ * goes through Save under one lock, and the in-memory state is replaced only after the file swap
+ * succeeds.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +23,11 @@
     /// for the file, for Clone and for request hashing.
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Synced commands younger than this are never compacted, so replays inside the 48-hour
+    /// offline window are still recognised as duplicates.
+    /// </summary>
+    private static readonly TimeSpan MinimumRetention = TimeSpan.FromHours(48);
 
     public OfflineDiningStore(string path)
     {
@@ -43,7 +50,8 @@
     public void Suspend()
     {
         // Setting ExpiresAt to 0 makes Apply reject new work until a fresh snapshot arrives.
-        // Duplicate replays still succeed because Apply checks for them before expiry.
+        // Duplicate replays of commands still in the journal succeed because Apply checks for
+        // them before expiry.
         lock (_gate) if (_state.Snapshot != null) Save(_state with { Snapshot = _state.Snapshot with { ExpiresAt = 0 } });
     }
     /// <summary>
@@ -88,11 +96,15 @@
             {
                 if (duplicate.RequestHash != hash) throw new InvalidOperationException("Ключ операции уже использован для другого запроса");
                 // A replay returns the current local order. If the snapshot has since replaced it,
-                // a placeholder with synced status is returned. No new command is added.
+                // a placeholder with synced status is returned. No new command is added. Operation
+                // ids of commands removed by Compact are no longer recognised here.
                 return _state.Orders.FirstOrDefault(o => o.Id == duplicate.Command.OrderId) ?? new(duplicate.Command.OrderId, "Синхронизирован", duplicate.Command.TableId, duplicate.Command.HallId, "synced", duplicate.Command.Guests, 0, [], "", "Локальный сервер", 0, "dine_in", "", "");
             }
             if (_state.Snapshot is not { } snapshot) throw new InvalidOperationException("Сначала подключите агент к серверу для загрузки меню и зала");
             if (snapshot.ExpiresAt < Now()) throw new InvalidOperationException("Локальная копия старше 48 часов. Восстановите связь с сервером");
+            // A full journal first sheds synced history older than the minimum retention. New
+            // work is refused only if it is still full afterwards.
+            if (_state.Commands.Count >= 100_000) CompactLocked(Now() - (long)MinimumRetention.TotalMilliseconds);
             if (_state.Commands.Count >= 100_000) throw new InvalidOperationException("Журнал заполнен. Требуется обслуживание сервера");
             // This is optimistic concurrency: the request must carry the current Revision, and
             // each successful Apply adds 1 to it.
@@ -161,6 +173,31 @@
     /// </summary>
     public void RetryPrint(string id) { lock (_gate) { if (!_state.Prints.Any(p => p.Job.Id == id && p.State == "unknown")) throw new InvalidOperationException("Задание не требует проверки"); MarkPrint(id, "pending"); } }
     public void RetrySync(string id) { lock (_gate) { if (!_state.Commands.Any(c => c.Command.OperationId == id && c.State == "conflict")) throw new InvalidOperationException("Операция не требует проверки"); MarkCommand(id, "pending"); } }
+    /// <summary>
+    /// Drops synced commands created more than keep ago, together with printed jobs whose command
+    /// is no longer in the journal. Commands in any other state and print jobs that are pending,
+    /// printing or unknown are always kept. A keep shorter than the minimum retention is raised to
+    /// it. Orders and Revision are not touched. Returns how many commands and print jobs were
+    /// removed; the file is rewritten only when that is above zero.
+    /// </summary>
+    public int Compact(TimeSpan keep)
+    {
+        lock (_gate) return CompactLocked(Now() - (long)(keep < MinimumRetention ? MinimumRetention : keep).TotalMilliseconds);
+    }
+    private int CompactLocked(long cutoff)
+    {
+        var commands = _state.Commands.Where(c => c.State != "synced" || c.Command.CreatedAt >= cutoff).ToArray();
+        var kept = commands.Select(c => c.Command.OperationId).ToHashSet();
+        var prints = _state.Prints.Where(p => p.State != "printed" || kept.Contains(PrintOperation(p.Job.Id))).ToArray();
+        var removed = _state.Commands.Count - commands.Length + _state.Prints.Count() - prints.Length;
+        if (removed > 0) Save(_state with { Commands = commands, Prints = prints });
+        return removed;
+    }
+    /// <summary>
+    /// Print job ids start with "offline-print:" followed by the operation id, which is a GUID and
+    /// holds no colon.
+    /// </summary>
+    private static string PrintOperation(string jobId) => jobId.Split(':') is { Length: > 1 } parts ? parts[1] : "";
     private static PrintAgentLine[] Normalize(OfflineSnapshot snapshot, IReadOnlyList<OfflineItem> items)
     {
         if (items == null || items.Count is < 1 or > 100) throw new InvalidOperationException("Добавьте от 1 до 100 позиций");
